The map and mode lists cannot be left with the keyboard Escape key or the phone's back button. Pressing it should step from the mode list back to the map list, and from the map list close the lists. The menu should also offer one call that closes both lists.

At the moment `menu_button` only knows id 0. That id turns `panel_map` on and `panel_mode` off, shows `Button_cancel` and hides `Button_cancel_mode`. Any other id does nothing, so no menu call closes the lists. When a map card is tapped, the map card shows `Button_cancel_mode` and hides `Button_cancel`, which puts the player in the mode step. `Update` never reads input. In a Unity build the Android back button arrives as `KeyCode.Escape`, and nothing answers it, so the only way out is the on-screen cancel buttons.

I could handle the key with its own panel toggling inside `Update`, but that would copy the button logic. Instead I give `menu_button` a second id, 1, that hides `panel_map`, `panel_mode` and both cancel buttons. Escape then goes through the same entry point that the UI buttons use. Stepping back from modes to maps is exactly what id 0 already does, so Escape reuses it unchanged. Id 1 is also usable from a button's OnClick for the plain cancel. The doc comment on `menu_button` has to name the new id.

The order of the checks matters. `panel_mode` is checked first, so if both panels happen to be active the key steps back to maps rather than closing everything. If neither list is open, Escape does nothing, so the shop and slot panels are untouched. Today, Escape with the mode list open does nothing. With this change it gives `panel_map` on, `panel_mode` off and `Button_cancel` visible. Pressing it again with only the map list open leaves all four objects inactive. `menu_button(0)` behaves exactly as before. `menu_button(1)`, which is a no-op today, now closes the lists.

`Input.GetKeyDown` is in `UnityEngine`, which is already imported, so no new using is needed. This assumes the project still runs the legacy input manager, which is probably so, since nothing else here reads input. A test should call `menu_button(1)` after `menu_button(0)` and check that `panel_map`, `panel_mode` and both cancel buttons are inactive. It should also check that `menu_button(0)` still leaves `Button_cancel` active and `Button_cancel_mode` inactive.

@@ -80,6 +80,15 @@
 		score_active_weapon = panel_score.activeSelf;
 		score_active_armor  = panel_score.activeSelf;
 
+		// Escape / the back button: modes step back to maps, maps close the lists.
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			if(panel_mode.activeSelf)
+				menu_button(0);
+			else if(panel_map.activeSelf)
+				menu_button(1);
+		}
+
 		if(active_slot_info)
 		{
 			is_Deactive_changed_slot = true;
@@ -119,7 +128,7 @@
 		PlayerPrefs.SetInt("move_speed_player", count > 0 ? (int)(500 * mobility / count / 100) : 0);
 	}
 
-	/// <summary>0 shows the map list.</summary>
+	/// <summary>0 shows the map list, 1 closes the map and mode lists.</summary>
 	public void menu_button(int id_button)
 	{
 		if(id_button == 0)
@@ -127,6 +136,13 @@
 			panel_map.SetActive(true);
 			panel_mode.SetActive(false);
 			Button_cancel.gameObject.SetActive(true);
+			Button_cancel_mode.gameObject.SetActive(false);
+		}
+		else if(id_button == 1)
+		{
+			panel_map.SetActive(false);
+			panel_mode.SetActive(false);
+			Button_cancel.gameObject.SetActive(false);
 			Button_cancel_mode.gameObject.SetActive(false);
 		}
 	}
